In rectangle crop mode the corner squares look like handles but do nothing: pressing on one throws the marked area away and starts a new one. The marked area also stays put on screen when the page is zoomed, panned or resized, so it stops covering the part that will really be cropped. I want to adjust an existing rectangle by dragging any corner while the opposite corner stays exactly where it is, with the pointer showing when a corner can be grabbed. The rectangle must stay on the same part of the page at any zoom. Presses away from the corners still start a new rectangle.

In rectangle mode OnPaint draws an 8 pixel square on each corner of `_selScreen`, and its own comment admits that they are only drawn. A left press in OnMouseDown does not look at them: it sets `_dragStart` to the clamped pointer, makes `_selScreen` empty and sets `Selection` to null. A user who is a few pixels off on one side has to mark the whole area again, although the picture suggests that the corner can be pulled.

Making the squares live raises a second matter. `_selScreen` is in screen pixels and the painting code uses it as it stands, while `_dest`, which the shading bands are measured from, follows the page. After a zoom or pan the drawn rectangle therefore no longer lies over the image area held in `Selection`. The main form docks this control to fill its space, so a window resize probably shows the same drift. Zooming in to fine-tune a corner is the most natural use of a handle, so a handle that sits in the wrong place would be worse than none.

I let `Selection` be the truth and rebuild `_selScreen` from it at paint time, right before the rectangle is drawn. The exception is a fresh drag, where `_dragging` is true and the screen rectangle comes straight from the pointer. The other way would be to correct `_selScreen` wherever zoom, pan or size changes, but that means several places to keep in step and repeated scaling of floats. One conversion in the paint step covers all of them, and hit testing then uses the same layout that the user sees.

For the resize itself, the cheap route is to put the opposite corner into `_dragStart` and let the existing move code do the rest. I decide against it, because `_dragStart` is a whole-pixel screen point. At a scale of 0.4 one screen pixel is 2.5 image pixels, so the corner that should stay still could shift a little on every grab. Instead I keep the fixed corner in image pixels, in `_resizeAnchor`, and convert only the moving corner. It also means a zoom in the middle of a drag cannot displace the anchor.

Take a 2000 x 1500 image painted with `_dest` at (120, 20), 800 wide and 600 high, and a `Selection` at (500, 300) of 1000 x 600. On screen it runs from (320, 140) to (720, 380). A press at (722, 383) and a move to (762, 403) today discards it and leaves a new rectangle of 40 by 20 screen pixels. With handles, the bottom-right corner is hit, the anchor is (500, 300) and the grab offset is (2, 3). The corner goes to (760, 400) on screen, which is (1600, 950) in the image, and `Selection` becomes 1100 x 650 at the same origin.

Now let the page be painted at twice that scale, with `_dest` at (-280, -280) and 1600 by 1200. The present code still draws the rectangle from (320, 140) to (720, 380), which now covers image x from 750 to 1250, although `Selection` still says 500 to 1500. Rebuilt from `Selection`, it runs from (120, -40) to (920, 440), which is the area that is really marked.

The grab offset matters because a hit is accepted up to 8 pixels from the corner on either axis. Without it the corner would jump to the pointer on the first move, and a press with no real movement could change the crop. With the offset taken off and the result rounded to the nearest image pixel, a stationary pointer gives the same rectangle back. On a small selection the hit zones overlap, so the nearest corner wins, and the first one in a tie.

Dragging past the anchor should simply flip the rectangle, so both ends are sorted as in the fresh drag. The moving edge is limited to 0 and the full image width or height, not to the last pixel index, because it is an outer edge and the crop must be able to reach the border. If the two ends meet, the size is zero for that moment. On release the existing rule applies and anything under 10 pixels on a side is dropped. `SelectionChanged` is raised on release, as it is for a fresh rectangle.

Some behaviour around this has to follow. A press within 8 pixels of a corner no longer starts a new rectangle, which is the point of the change, and only the left button resizes. While nothing is being dragged in rectangle mode, the cursor becomes a diagonal arrow over a corner and the cross elsewhere, so it also recovers after a selection is dropped. If the selection is cleared during a resize, the move code finds `Selection` null and leaves it alone. The comments that call the squares decoration need to say what is now true.

A test should press near each of the four corners, move, and check that the opposite corner keeps its exact image coordinates. It should also pin that press and release without movement leave `Selection` equal, that pulling a corner beyond the page stops at the image edge, and that a drag across the anchor still gives a positive size. A last case marks an area, changes the zoom, repaints and grabs the corner at its new place. A press well away from the corners must still begin a new rectangle.

@@ -3,9 +3,9 @@
  * with panning, and lets the user mark a crop as an image-pixel rectangle or as a mesh of
  * draggable control points with curved edges. OnPaint recomputes _dest, the page's screen
  * rectangle, and every screen-to-image conversion in the mouse handlers reads that last painted
- * value. A mouse press picks one gesture (pan, new rectangular quad, point drag, or rectangle
- * selection), moves update it, and release ends it, checked in the same order. Selection edits
- * raise SelectionChanged so the host can read Selection or MeshSelection.
+ * value. A mouse press picks one gesture (pan, new rectangular quad, point drag, rectangle
+ * resize, or rectangle selection), moves update it, and release ends it, checked in the same
+ * order. Selection edits raise SelectionChanged so the host can read Selection or MeshSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     private Point _rectStart;
     private bool _rectDragging;
     /// <summary>
-    /// Rectangle-mode selection in screen pixels, kept for drawing; Selection holds the same area
-    /// in image pixels.
+    /// Rectangle-mode selection in screen pixels, for drawing and handle hit testing; Selection
+    /// holds the same area in image pixels, and OnPaint rebuilds this from it except while a new
+    /// rectangle is being dragged.
     /// </summary>
     private RectangleF _selScreen;
 
@@ -322,6 +323,15 @@
         // bottom.
         g.DrawImage(_image, _dest);
 
+        // Rebuilt from image pixels, so the rectangle stays on the same part of the page after a
+        // zoom, pan or resize.
+        if (Kind == CropKind.Rect && !_dragging && Selection is { } marked)
+        {
+            PointF tl = ToScreen(new OpenCvSharp.Point2f(marked.Left, marked.Top));
+            PointF br = ToScreen(new OpenCvSharp.Point2f(marked.Right, marked.Bottom));
+            _selScreen = RectangleF.FromLTRB(tl.X, tl.Y, br.X, br.Y);
+        }
+
         if (Kind == CropKind.Rect && !_selScreen.IsEmpty)
         {
             using var shade = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(120, 0, 0, 0));
@@ -338,9 +348,9 @@
             g.DrawRectangle(pen, s.X, s.Y, s.Width, s.Height);
 
             using var handle = new System.Drawing.SolidBrush(Theme.Accent);
-            // Handles are 8 pixel squares centered on the corners; they are only drawn, as
-            // rectangle mode has no handle hit testing.
-            foreach (var p in new[] { new PointF(s.Left, s.Top), new PointF(s.Right, s.Top), new PointF(s.Left, s.Bottom), new PointF(s.Right, s.Bottom) })
+            // Handles are 8 pixel squares centered on the corners; HitRectCorner accepts presses
+            // a little beyond them.
+            foreach (var p in RectCorners(s))
                 g.FillRectangle(handle, p.X - 4, p.Y - 4, 8, 8);
 
             if (Selection is Rectangle r)
@@ -500,11 +510,72 @@
         // Rectangle selection starts only with the left button, from a point clamped to the page.
         if (e.Button != MouseButtons.Left) return;
 
+        // A press on a corner handle resizes the current rectangle instead of starting another.
+        int corner = HitRectCorner(e.Location);
+        _resizing = corner >= 0;
+        if (_resizing)
+        {
+            _resizeAnchor = Point.Round(RectCorners(Selection!.Value)[(corner + 2) % 4]);
+            PointF grabbed = RectCorners(_selScreen)[corner];
+            _grabOffset = new SizeF(e.X - grabbed.X, e.Y - grabbed.Y);
+            Capture = true;
+            return;
+        }
+
         _dragStart = Clamp(e.Location);
         _dragging = true;
         _selScreen = new RectangleF(_dragStart, SizeF.Empty);
         Selection = null;
         Invalidate();
+    }
+
+    // Redimensionamento do retângulo pelas alças dos cantos
+    private bool _resizing;
+    /// <summary>
+    /// Corner opposite the grabbed handle, in image pixels; it stays fixed during the resize.
+    /// </summary>
+    private Point _resizeAnchor;
+    /// <summary>
+    /// Pointer minus handle position at the press, in screen pixels, so the corner does not jump.
+    /// </summary>
+    private SizeF _grabOffset;
+
+    /// <summary>
+    /// Top-left, top-right, bottom-right, bottom-left; the opposite of i is (i + 2) % 4.
+    /// </summary>
+    private static PointF[] RectCorners(RectangleF r) => new[]
+    {
+        new PointF(r.Left, r.Top), new PointF(r.Right, r.Top),
+        new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom),
+    };
+
+    /// <summary>Índice do canto do retângulo sob o ponteiro (até 8 px em cada eixo), ou -1.</summary>
+    private int HitRectCorner(Point p)
+    {
+        if (Kind != CropKind.Rect || Selection is null) return -1;
+        int best = -1;
+        float bestD = float.MaxValue;
+        PointF[] corners = RectCorners(_selScreen);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            float d = Math.Max(Math.Abs(corners[i].X - p.X), Math.Abs(corners[i].Y - p.Y));
+            if (d <= 8 && d < bestD) { best = i; bestD = d; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Image rectangle between the fixed corner and the pointer; the moving edges may reach the
+    /// full image width and height.
+    /// </summary>
+    private Rectangle ResizedTo(Point p)
+    {
+        float ix = (p.X - _grabOffset.Width - _dest.X) * _image!.Width / _dest.Width;
+        float iy = (p.Y - _grabOffset.Height - _dest.Y) * _image.Height / _dest.Height;
+        int x = Math.Clamp((int)Math.Round(ix), 0, _image.Width);
+        int y = Math.Clamp((int)Math.Round(iy), 0, _image.Height);
+        return Rectangle.FromLTRB(Math.Min(_resizeAnchor.X, x), Math.Min(_resizeAnchor.Y, y),
+                                  Math.Max(_resizeAnchor.X, x), Math.Max(_resizeAnchor.Y, y));
     }
 
     // Pan da página no zoom (botão do meio, ou esquerdo fora do modo de recorte)
@@ -571,7 +642,26 @@
             return;
         }
 
-        if (!_dragging) return;
+        // Selection is null here if it was cleared in the middle of the resize.
+        if (_resizing && Selection is not null)
+        {
+            Selection = ResizedTo(e.Location);
+            Invalidate();
+            return;
+        }
+
+        if (!_dragging)
+        {
+            // A diagonal arrow marks a corner that can be grabbed; elsewhere a press starts a new
+            // rectangle.
+            if (Kind == CropKind.Rect)
+            {
+                int corner = HitRectCorner(e.Location);
+                Cursor = corner < 0 ? Cursors.Cross
+                       : corner % 2 == 0 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            }
+            return;
+        }
 
         // The screen rectangle is rebuilt from the clamped start and current points, and its image
         // equivalent is recomputed on each move.
@@ -618,8 +708,10 @@
             return;
         }
 
-        if (!_dragging) return;
+        if (!_dragging && !_resizing) return;
+        if (_resizing) Capture = false;
         _dragging = false;
+        _resizing = false;
 
         // A plain click gives 1 x 1 from ToImageRect and is dropped here.
         if (Selection is { } sel && (sel.Width < 10 || sel.Height < 10))
